Homepage slides carry a position, but the table class only handles that value one slide at a time. Nothing returns the slides in the order in which they should be shown, nothing adds a slide behind the existing ones, and changing the order takes a separate update for each slide, so a failure midway leaves two slides on one position. Callers should be able to read the slides in display order, all or only active ones, append a slide, set a new order, and move one slide. Everything that exists today must keep working unchanged.

The header comment says what this class is for: each row holds a position and an active value, and apart from the unfiltered Select every method works on one slide. That is the gap. A position only means something relative to the positions of the other slides, yet no method looks at more than one row when it writes. Every caller that cares about order has to work out the numbers itself and send them one by one, and each caller can choose a different convention.

Reading has the same hole. The comment on the parameterless Select promises every slide, whatever its active value, and says nothing about order. The database is free to return rows as it likes when no order is requested, so a caller that shows the list as it arrives depends on luck. I leave that method's behaviour alone, because callers probably sort or filter its result already, and only add a sentence to its comment pointing to the ordered read.

The ordered read is SelectOrdered. It sorts by position and then by id. The second key matters because nothing I can point to here forbids two slides from having the same position, and without a tie-break such a pair could swap places between two calls. The bolOnlyActive argument limits the result to rows whose active value is 1. I take 1 to be the value for a shown slide; that is probably right for a flag like this, but it should be checked against real rows.

For writing an order, take slides 4, 7 and 9 at positions 0, 1 and 2, with 9 to become the first. Today Update changes one slide, as its comment says, so the caller sends three updates. After the first one, slide 9 and slide 4 are both at 0. If the second update throws, the error reaches the caller, but the table stays in that state. Anybody who reads the table between the updates sees the same muddle.

Reorder takes the ids in their new order and sends one statement. For the example it sets the position by a CASE on id_homeslider_slides with WHEN '9' THEN 0, WHEN '4' THEN 1 and WHEN '7' THEN 2. One statement means the new order is never sent in parts. Looping over Update would have reused more of the class, but it would keep exactly the weakness I want to remove. A transaction around such a loop would need access to the connection, which the two helper calls used here do not offer me.

The slides that the list leaves out need a decision. A screen that shows only active slides will naturally send only those ids. If the statement touched only the listed rows, a hidden slide could end up sharing a number with a visible one. So the ELSE branch adds the length of the list to the old position. With 4, 7 and 9 at 0, 1 and 2 and the list 7, 4, slide 7 gets 0, slide 4 gets 1 and slide 9 gets 4. The hidden slide stays behind the listed ones.

Adding the same amount to every unlisted row also keeps those rows in their order among themselves. The price is that their numbers grow with each partial call. I accept that, since only the comparison between positions matters for the display, and any call with the full list brings the numbers back to a plain count from 0. Rejecting partial lists would be stricter, but it would force every caller to load the hidden slides first for no benefit to them.

Two inputs need care in Reorder. An empty list would give a CASE without a WHEN, which is not valid SQL, so the method returns before it sends anything; an empty order asks for no change. An id that occurs twice is contradictory: the first WHEN would win silently and a number would go unused. I throw an ArgumentException there, because the caller has made a mistake and should hear about it rather than get an order it did not ask for.

Move covers the most common wish, one slide going up or down. It reads all slides with SelectOrdered, hidden ones included, takes the id out, puts it back at the requested place and passes the full list to Reorder. The place counts from 0, and a value beyond either end means that end, so 99 simply means last. Because the whole list is renumbered, old gaps and shared positions disappear at the same time. An id that is not in the table raises an ArgumentException, as there is nothing to move.

Move does consist of a read and a write, so another user can change the table in between. The result stays sensible. A slide added meanwhile is not in the list and falls under the ELSE branch, so it lands behind the others. A slide deleted meanwhile leaves a WHEN that matches no row and a harmless gap. Two moves at the same moment can still override each other, and the later one wins, which seems acceptable for an administrative task like this.

Appending is InsertLast. It lets the INSERT itself compute the highest position plus one, and 0 when the table is empty, so no separate read is needed. If the highest position is 4, the new slide gets 5. The Position on the instance is ignored, and the comment says so. I considered giving this meaning to the existing Insert when no position is set, but that would change what present callers get. Like the other inserts described in the header, it returns 0 on any exception, so the convention within the class stays uniform.

The header comment has to follow, since its sentence about every method but Select working on one slide stops being true. It now names the methods that treat the slides as a list and states the shared rule: position first, id second, counting from 0. Otherwise the new methods stand beside the existing ones, no signature changes, and I need no further import, because System.Linq and the generic collections are already in use. The interface stays as it is, so the new methods are reached through the class.

Tests should pin the rules down against a real table. SelectOrdered should return two slides on one position by id and should drop inactive ones only when asked. InsertLast should give 0 in an empty table and 5 after a highest position of 4. Reorder with 7 and 4 should give the 0, 1 and 4 worked out above, an empty list should alter nothing, and a doubled id should throw. Move should be tried in the middle, with a place past the end, with a negative place and with an unknown id.

@@ -2,8 +2,10 @@
  * Reads and writes slide rows in the table named strBDPrefix plus homeslider_slides, each holding
  * a position and an active value under id_homeslider_slides. Statements are single strings with
  * escaped, single-quoted values, run through ejecutarConsulta and ejecutarComando from BD.QueryBD.
- * Apart from the unfiltered Select, each method works on one slide. Inserts return 0 on any
- * exception; updates and deletes rethrow.
+ * Select without an id, SelectOrdered, Reorder and Move treat the slides as a list; the other
+ * methods work on one slide. Display order is position first and id second, and the methods that
+ * number slides themselves count from 0. Inserts return 0 on any exception; updates and deletes
+ * rethrow.
  */
 using ValvaVan.SharedServices.Core.Services;
 using ValvaVan.Model.Object;
@@ -30,10 +32,22 @@
 
         /// <summary>
         /// Unfiltered, so it returns every slide, whatever its active value.
+        /// The statement asks for no order; SelectOrdered returns the slides in display order.
         /// </summary>
         public async Task<List<ps_homeslider_slidesDTO>> Select()
         {
             List<ps_homeslider_slidesDTO> lstHomesliderSlides = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "homeslider_slides;");
+            return lstHomesliderSlides;
+        }
+
+        /// <summary>
+        /// Returns the slides in display order: by position, and by id where two share a position.
+        /// With bolOnlyActive set, only the slides whose active value is 1 are returned.
+        /// </summary>
+        public async Task<List<ps_homeslider_slidesDTO>> SelectOrdered(bool bolOnlyActive)
+        {
+            string strWhere = bolOnlyActive ? " WHERE `active` = '1'" : "";
+            List<ps_homeslider_slidesDTO> lstHomesliderSlides = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "homeslider_slides" + strWhere + " ORDER BY `position`, `id_homeslider_slides`;");
             return lstHomesliderSlides;
         }
 
@@ -82,6 +96,24 @@
         }
 		
         /// <summary>
+        /// Adds the slide behind all others: one above the highest position, or 0 in an empty table.
+        /// The Position of the instance is ignored. Same 0-on-exception result as Insert.
+        /// </summary>
+        public async Task<int> InsertLast(ps_homeslider_slidesDTO instance)
+        {
+            try
+            {
+                // The INSERT works out the position itself, so no separate read is needed.
+                int baseId = await ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "homeslider_slides` (`position`,`active`) SELECT COALESCE(MAX(`position`) + 1, 0),'" + BD.SqlText.Escape(instance.Active) + "' FROM `" + settingsService.strBDPrefix + "homeslider_slides`;");
+                return baseId;
+            }
+            catch (Exception ex)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Changes position and active of one slide; errors reach the caller.
         /// </summary>
         public async Task Update(ps_homeslider_slidesDTO instance)
@@ -98,6 +130,35 @@
         }
 
         /// <summary>
+        /// Puts the slides in the order of lstIDs, numbered from 0. Slides missing from the list keep
+        /// their order among themselves and come after the listed ones. An empty list changes
+        /// nothing; an id given twice is refused.
+        /// </summary>
+        public async Task Reorder(List<string> lstIDs)
+        {
+            if (lstIDs.Count == 0)
+            {
+                return;
+            }
+
+            if (lstIDs.Distinct().Count() != lstIDs.Count)
+            {
+                throw new ArgumentException("A slide id appears more than once in the new order.", "lstIDs");
+            }
+
+            try
+            {
+                // One statement for all slides, so the new order is never sent in parts.
+                string strCases = string.Join(" ", lstIDs.Select((strID, intIndex) => "WHEN '" + BD.SqlText.Escape(strID) + "' THEN " + intIndex));
+                int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "homeslider_slides` set `position`= CASE `id_homeslider_slides` " + strCases + " ELSE `position` + " + lstIDs.Count + " END;");
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Same UPDATE as Update, keyed by slide id.
         /// </summary>
         public async Task UpdateDirectly(ps_homeslider_slidesDTO instance, string constant, string tableName)
@@ -112,6 +173,25 @@
             }
         }
 		
+        /// <summary>
+        /// Moves one slide to a place in display order, 0 being the first, and renumbers all slides.
+        /// A place beyond either end means that end; an id that is not in the table is refused.
+        /// </summary>
+        public async Task Move(string strID, int intPlace)
+        {
+            // Inactive slides are included, so they keep their place between the active ones.
+            List<ps_homeslider_slidesDTO> lstHomesliderSlides = await SelectOrdered(false);
+            List<string> lstIDs = lstHomesliderSlides.Select(slide => Convert.ToString(slide.Id_homeslider_slides)).ToList();
+
+            if (!lstIDs.Remove(strID))
+            {
+                throw new ArgumentException("There is no slide with id " + strID + ".", "strID");
+            }
+
+            lstIDs.Insert(Math.Max(0, Math.Min(intPlace, lstIDs.Count)), strID);
+            await Reorder(lstIDs);
+        }
+
         /// <summary>
         /// Deletes the slide's row in this table only; this method sends no statement for the
         /// homeslider or homeslider_slides_lang rows that carry the same id_homeslider_slides.
